Problems in the language files are hard to trace. A repeated key is logged without saying which file or line it came from, or which text wins. If no english file is loaded, loading stops with a generic exception, and an empty result passes silently. The errors should say what is wrong and where, and a missing english should still leave a usable language selected.

Two failures in loading say too little. When a key cannot be added, the error contains only the key and the words "Could not add ... to dict. Key already exists!". Files whose last path segment matches share one language, so the clash can sit between two different csv files, and the message does not say which one to open. The second failure is the selection at the end: First with a predicate throws InvalidOperationException when nothing matches, and its text mentions neither languages nor files. If nothing was loaded at all, the Count check skips the selection without a word.

For the repeated key, everything useful is already at hand in the loop except the line number. A counter that goes up for every line, including those without a semicolon, matches what a text editor shows. Looking the line up again in the split array would be shorter, but two identical lines would both resolve to the first one, which is exactly the case being reported. The error also quotes the text that is kept and the text that is ignored, so a harmless repeat can be told from a real conflict. The rule that the first value wins is unchanged. I do not record where the first definition came from, because that needs a position stored for every key just for this message, and the key can be searched for.

Take gamedata/language/english.csv with greet;Hi on line 1 and greet;Hello on line 3. Today the log says "Could not add greet to dict. Key already exists!". With the new lines it says that gamedata/language/english.csv line 3 repeats key "greet" of language english, keeping "Hi" and ignoring "Hello". The dictionary holds "Hi" either way.

For the selection, I could throw a clearer exception, but an exception inside a Unity coroutine ends it, and whatever waits on it probably never continues. Falling back to the first loaded language keeps lookups working, and the error lists the ids that were loaded. That list matters because the comparison is case-sensitive: with only English.csv present, the id is "English", First throws today, and the new code selects "English" and logs it. When english exists, it is selected as before and nothing is logged. When no language was loaded, the current selection stays untouched, as it does now, but an error says so. The comment at the top promises that english gets selected, so it has to mention the fallback.

Callers such as LocalizationKey already check for a missing selected language, so leaving it unset in the empty case is nothing new for them. Tests should pin down the line number when blank lines precede the repeated key, that the first value survives, that english wins even when it is not first in the list, that a set without english selects its first entry, and that an empty set logs an error without throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads translation tables and answers lookups against the selected language.
  * ReadLanguagesFromDisk reads every csv under gamedata/language, from the game and from mods, into
- * Language objects keyed by file name, then selects english. The static helpers reach the selected
+ * Language objects keyed by file name, then selects english, or the first loaded language if there
+ * is no english. The static helpers reach the selected
  * language through GameHandler, so loading must have finished first. Each Language keeps loaded
  * lines in localizationDict and runtime replacements in overrideDict, which takes priority and
  * which RefreshLanguage clears.
@@ -56,8 +57,11 @@
             string languageId = item.Key.Split('/').Last().Replace(".csv", string.Empty);
             Language language = availableLanguages.FirstOrDefault(x => x.id == languageId) ?? new Language(languageId);
             string[] idTranslationSplit = item.Value.content.Split('\n');
+            int lineNumber = 0;
             foreach (string line in idTranslationSplit)
             {
+                // Counts skipped lines too, so the number matches what a text editor shows.
+                lineNumber++;
                 // Lines without a semicolon, such as blank ones, are skipped. Only the first two
                 // fields are used, and "<br>" becomes a line break: "greet;Hi<br>there" stores
                 // "Hi\nthere" under "greet".
@@ -67,10 +71,13 @@
                     string key = wordSplit[0];
                     string translationVal = wordSplit[1].Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("<br>", "\n");
                     // A key defined twice, even in another file of the same language, keeps the
-                    // value added first and logs an error.
+                    // value added first and logs an error that points at the later definition.
                     if (!language.localizationDict.TryAdd(key, translationVal))
                     {
-                        ADVRLogger.LogError("Could not add " + key + " to dict. Key already exists!");
+                        ADVRLogger.LogError("Localization Error: " + item.Key + " line " + lineNumber
+                            + " repeats key \"" + key + "\" of language " + language.id
+                            + ". Keeping \"" + language.localizationDict[key]
+                            + "\", ignoring \"" + translationVal + "\".");
                     }
                 }
             }
@@ -79,8 +86,21 @@
                 availableLanguages.Add(language);
         }
 
-        if(availableLanguages.Count > 0)
-            currentlySelectedLanguage = availableLanguages.First(x => x.id == "english");
+        if (availableLanguages.Count == 0)
+        {
+            ADVRLogger.LogError("Localization Error: No language files found in gamedata/language/. The selected language is left unchanged.");
+            yield break;
+        }
+
+        Language defaultLanguage = availableLanguages.FirstOrDefault(x => x.id == "english");
+        if (defaultLanguage == null)
+        {
+            // Any loaded language is better than none, since lookups need a selected one.
+            defaultLanguage = availableLanguages[0];
+            ADVRLogger.LogError("Localization Error: Language english was not found, using " + defaultLanguage.id
+                + " instead. Loaded languages: " + string.Join(", ", availableLanguages.Select(x => x.id)));
+        }
+        currentlySelectedLanguage = defaultLanguage;
     }
     #endregion
 
